When an effect with EffType 100 or above finishes, the loot roll can run more than once. The object is destroyed only at the end of the frame, and Unity can run several physics steps in one frame, so a slow frame can drop the loot twice or more. The same steps for building a pickup (prefab, item id, icon, position, parent) are also copied four times. That makes every tweak to how a pickup is built easy to get wrong. Loot should roll exactly once per effect, with each pickup built in one shared place. Chances, ids and velocities stay as they are.

FixedUpdate waits until EffectAim stops playing and then calls Destroy on the game object. The comment above that call is right that Destroy is deferred, and the drop code depends on that to read the transform's position. There is no way to stop the same branch from running again. Unity can run FixedUpdate several times before the current frame ends when a frame is slow, and the object is still alive for all of those steps. Each of them finds isPlaying false and goes through the whole drop block again.

That block rolls the drop table, spawns the fixed drop and rolls randnum1 every time. So one dead NPC can scatter two or three sets of pickups. The Destroy call is also simply repeated.

The second weakness is the shape of the drop code. The table drop, the fixed drop, the second fixed drop and the mineral drop each build their pickup with the same five steps. Each instantiates DropItm, sets itmId on RoleGetItm, loads the icon from ImgId plus one, places it at this object's x and y with z of −5, and parents it under AllItmDrop. The only differences are which id is used and whether a launch velocity is set. The first block's body is not even indented under its if. Any change to how a pickup looks or where it appears has to be made in four places, and the copies can drift apart without anyone noticing.

For the repeat problem, I set enabled to false before the Destroy call. A disabled MonoBehaviour gets no further FixedUpdate calls, so the remaining physics steps in that frame skip the component, and the object is gone by the next frame. I considered a private bool flag checked at the top of the branch. Disabling does the same job without an extra field and cannot go stale. The trigger delegates registered in Start are empty, so disabling the component costs nothing there. I rewrite the comment above Destroy so it says why the component disables itself, and I add a sentence to the header comment saying the drops are rolled only once.

For the duplication, I add a private SpawnDrop(int itmId) that does the five shared steps and returns the new object. I also add an overload SpawnDrop(int itmId, Vector2 velocity) that calls it and then sets the rigidbody2D velocity. The two extra-item branches call the one-argument form, which keeps the documented rule that they get no launch velocity. The two thrown drops call the velocity form. I thought about a single method with a Vector2.zero default. That would assign a zero velocity to the extra items, where today nothing is assigned at all, so if the prefab carried a velocity it would be lost. Two overloads keep today's behaviour exactly. The comment about the icon name being ImgId plus one moves onto the helper, where the Resources.Load call now sits.

The drop logic stays inside FixedUpdate, under the same EffType and NpcDropType checks. The local declarations of id, fixid, fixid2, randnum1 and randnum2 stay too, and each one is still assigned and read. This keeps the rewrite inside the existing blocks and their comments. The velocity and range comments stay next to the calls they describe.

The order of random draws must not change. Today the first Random.Range(50,200) happens only when id is 0 or more. It is followed by the fixed drop's Random.Range(50,200) when NpcType is 0 to 14, then randnum1, then randnum2 only on the mineral branch. Each helper call evaluates its velocity argument at the same point where the old code called Random.Range, so the sequence is the same. The ConfObj lookups for DropItmObj and EquipObj also happen in the same order.

One small ordering difference exists inside a single pickup. The velocity used to be set before the object was parented under AllItmDrop; now it is set just after. Reparenting keeps the world position and does not touch the rigidbody's velocity, so this should make no visible difference. The localPosition assignment still comes before parenting. The object is still at the root then, so local and world coordinates match, as they do today.

Take NpcType 3, a drop table roll that gives id 7, and a randnum1 of 5. Today, in a frame where FixedUpdate runs twice after the animation ends, the first step spawns item 7 thrown right, ItmProp.fixedDrop[3] thrown left, and ItmProp.fixedDrop2[3] with no velocity. The second step rolls the table and randnum1 again and spawns another one to three pickups. With the change, the first step spawns the same three items with the same velocities, and the second step never reaches FixedUpdate, so three pickups appear in total.

Take NpcType 20, a table roll of −1 and a randnum1 of 25. The old and new code both skip the first two drops. The fixed-drop range check fails, and randnum1 under 40 picks ItmProp.MineralDrop at randnum2 from 0 to 2. One mineral pickup is placed at the object's x and y without velocity. The rule is unchanged: non-fixed types reach the mineral branch whenever randnum1 is below 40.

Callers are unaffected. The level code adds the component and sets EffType to 100, and it touches no other member. EffType, NpcDropType, NpcType, DropItm, AllItmDrop, EffectAim and NowState keep their names and visibility, and the new helpers are private. A test should let the animation end and then call FixedUpdate twice before the frame ends. It should check that AllItmDrop gets only the expected number of children. It should also check that an extra item spawned through the one-argument helper keeps whatever velocity the prefab had, while the two thrown drops get the ranges stated in the comments.

@@ -3,7 +3,8 @@
  * NpcDropType other than −1, it also spawns pickup items under the AllItmDrop object. Each item is
  * a copy of the Add/DropItm prefab. It gets an item id and an icon looked up through that item's
  * ImgId, and is placed at this object's x and y. Up to three items can appear: one from the
- * configured drop table, a fixed drop per NpcType 0 to 14, and a random extra.
+ * configured drop table, a fixed drop per NpcType 0 to 14, and a random extra. The drops are
+ * rolled only once, even if FixedUpdate runs again before the destroy takes effect.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -33,7 +34,9 @@
 	void FixedUpdate () {
 		if (!EffectAim.isPlaying) {
 			// Destroy is deferred to the end of the frame, so the drop code below still runs and
-			// can read this transform's position.
+			// can read this transform's position. FixedUpdate can run more than once in that
+			// frame, so the script disables itself first and the loot is rolled only once.
+			enabled = false;
 			Destroy (gameObject);
 			if(EffType >= 100){
 				if(NpcDropType == -1){
@@ -47,32 +50,18 @@
 					id = ConfObj.CreateById<DropItmObj>(NpcDropType).GetDropItmId();
 					// A negative id from the drop table means nothing drops from this roll.
 					if(id>=0){
-					GameObject newGameObj = Instantiate(DropItm) as GameObject;
-					newGameObj.GetComponentInChildren<RoleGetItm>().itmId = id;
-					int imgId = ConfObj.CreateById<EquipObj>(id).ImgId;
-					// The icon resource name is ImgId plus one; for example, ImgId 4 loads icon 5
-					// from that folder.
-					newGameObj.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("8_道具图标/"+(imgId+1), typeof(Sprite))as Sprite;
-					newGameObj.transform.localPosition = new Vector3 (transform.position.x,transform.position.y,-5);
-					// Integer Random.Range excludes its maximum, so the item is thrown up and
-					// right at 50 to 199.
-					newGameObj.transform.rigidbody2D.velocity = new Vector2 (Random.Range(50,200),300);
-					newGameObj.transform.parent = AllItmDrop.transform;
+						// Integer Random.Range excludes its maximum, so the item is thrown up and
+						// right at 50 to 199.
+						SpawnDrop(id, new Vector2 (Random.Range(50,200),300));
 					}
 					
 					// Only NpcType 0 to 14 gets a fixed drop, and it is looked up in
 					// ItmProp.fixedDrop by that index.
 					if(NpcType>=0&&NpcType<=14){
 						fixid = ItmProp.fixedDrop[NpcType];
-						GameObject newGameObj1 = Instantiate(DropItm) as GameObject;
-						newGameObj1.GetComponentInChildren<RoleGetItm>().itmId = fixid;
-						int imgId = ConfObj.CreateById<EquipObj>(fixid).ImgId;
-						newGameObj1.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("8_道具图标/"+(imgId+1), typeof(Sprite))as Sprite;
-						newGameObj1.transform.localPosition = new Vector3 (transform.position.x,transform.position.y,-5);
 						// Subtracting 200 gives a horizontal speed of −150 to −1, so this item
 						// flies left, opposite the first.
-						newGameObj1.transform.rigidbody2D.velocity = new Vector2 (Random.Range(50,200)-200,300);
-						newGameObj1.transform.parent = AllItmDrop.transform;
+						SpawnDrop(fixid, new Vector2 (Random.Range(50,200)-200,300));
 					}
 					
 					// randnum1 is 0 to 99. For NpcType 0 to 14, below 10 gives the type's second
@@ -82,28 +71,38 @@
 					
 					if(randnum1<10 && NpcType>=0&&NpcType<=14){
 						fixid2 = ItmProp.fixedDrop2[NpcType];
-						GameObject newGameObj2 = Instantiate(DropItm) as GameObject;
-						newGameObj2.GetComponentInChildren<RoleGetItm>().itmId = fixid2;
-						int imgId = ConfObj.CreateById<EquipObj>(fixid2).ImgId;
-						newGameObj2.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("8_道具图标/"+(imgId+1), typeof(Sprite))as Sprite;
-						newGameObj2.transform.localPosition = new Vector3 (transform.position.x,transform.position.y,-5);
 						// The extra items get no launch velocity, unlike the first two.
-						newGameObj2.transform.parent = AllItmDrop.transform;
+						SpawnDrop(fixid2);
 					}else if(randnum1<40){
 						// Picks one of the first three entries of ItmProp.MineralDrop.
 						randnum2 = Random.Range(0,3);
 						fixid2 = ItmProp.MineralDrop[randnum2];
-						GameObject newGameObj2 = Instantiate(DropItm) as GameObject;
-						newGameObj2.GetComponentInChildren<RoleGetItm>().itmId = fixid2;
-						int imgId = ConfObj.CreateById<EquipObj>(fixid2).ImgId;
-						newGameObj2.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("8_道具图标/"+(imgId+1), typeof(Sprite))as Sprite;
-						newGameObj2.transform.localPosition = new Vector3 (transform.position.x,transform.position.y,-5);
-						newGameObj2.transform.parent = AllItmDrop.transform;
+						SpawnDrop(fixid2);
 					}
 				}
 			
 			}
 		}
+	}
+
+	// Builds one pickup from the DropItm prefab at this object's x and y and puts it under
+	// AllItmDrop. The icon resource name is ImgId plus one; for example, ImgId 4 loads icon 5
+	// from that folder.
+	GameObject SpawnDrop (int itmId) {
+		GameObject newGameObj = Instantiate(DropItm) as GameObject;
+		newGameObj.GetComponentInChildren<RoleGetItm>().itmId = itmId;
+		int imgId = ConfObj.CreateById<EquipObj>(itmId).ImgId;
+		newGameObj.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("8_道具图标/"+(imgId+1), typeof(Sprite))as Sprite;
+		newGameObj.transform.localPosition = new Vector3 (transform.position.x,transform.position.y,-5);
+		newGameObj.transform.parent = AllItmDrop.transform;
+		return newGameObj;
+	}
+
+	// Builds one pickup like the method above and also throws it with the given velocity.
+	GameObject SpawnDrop (int itmId, Vector2 velocity) {
+		GameObject newGameObj = SpawnDrop(itmId);
+		newGameObj.transform.rigidbody2D.velocity = velocity;
+		return newGameObj;
 	}
 
 	public void UserTrigger(UserTriggerEvent userTriggerEvent){
